Text drawn on glass with a glow has no matching way to be measured. The text and its glow are rendered into a buffer exactly the size of the given bounds, so any glow that runs past those bounds is cut off. Callers have to guess how big the bounds must be, and TextRenderer's measurement does not know about the glow at all.

Add a way to measure text the same way it will be drawn on glass, with the same font, flags and optional width limit, and with room for a given glow size. That lets labels and captions on glass size themselves so that the glow is shown in full.

DrawTextOnGlass gets an HDC from the Graphics and creates a compatible memory DC. It selects a 32-bit DIB of exactly Bounds.Width by Bounds.Height into it, and then the font from Font.ToHfont(). It calls DrawThemeTextEx with DTT_COMPOSITED, DTT_GLOWSIZE and DTT_TEXTCOLOR into a RECT that runs from 0,0 to the bounds size, and alpha-blends the result back at Bounds.Left and Bounds.Top. The glow is painted around the glyphs inside that RECT, and nothing outside the DIB exists. Any glow that would fall past the bounds is therefore lost. Text pushed to an edge by its flags loses the glow on that side.

The caller can only avoid this by choosing bounds large enough, and nothing here helps with that. TextRenderer.MeasureText measures through GDI with its own padding rules and knows nothing of the glow. It can also disagree slightly with DrawThemeTextEx about line breaks once DT_WORDBREAK is involved. What is missing is a measurement that goes through the same function, with the same font and flags, and then allows for the glow.

uxtheme already offers this. DTTOPTS has a DTT_CALCRECT flag (0x200). When it is set, DrawThemeTextEx draws nothing and writes the rectangle the text needs back into pRect. I will add that constant and a public MeasureTextOnGlass(Text, Font, Proposed, GlowSize, Flags) that returns a Size. I will also add a shorter overload without GlowSize that passes 0, mirroring how the existing DrawTextOnGlass overloads delegate to each other. No composited DIB is needed for measuring. A memory DC from CreateCompatibleDC(IntPtr.Zero), with the font selected into it, is enough. The font and theme are opened in the same way DrawTextOnGlass opens them and are released in a finally block.

The RECT passed in starts at 0,0. Its right edge is Proposed.Width, so DT_WORDBREAK wraps where the later drawing will wrap. A width of 0 or less means the caller wants no limit. Passing 0 would make word-wrapped text break after every word, so in that case I use short.MaxValue. The bottom edge is Proposed.Height clamped to 0. CALCRECT extends it as needed. The measured width and height then each get 2 * GlowSize added, so there is GlowSize of room on every side. GlowSize is clamped at 0, so a negative glow cannot shrink the size.

I considered widening the DIB inside DrawTextOnGlass itself so the glow can spill past Bounds. That would change what existing callers get: pixels outside the rectangle they asked for would be painted. A separate measurement leaves drawing untouched and lets callers opt in. The room is shared equally on all sides, so the glow survives whole only when the text is centred in a rectangle of that size, for example with HorizontalCenter and VerticalCenter. I will say so in the new summary. I will also extend the DrawTextOnGlass summary to state that the glow is clipped at Bounds and to point to the measurement, because that is currently a trap nobody is warned about. The class summary should also mention measuring as well as drawing.

Here is an example with a label font, Flags of SingleLine, and GlowSize 10. Suppose DrawThemeTextEx measures "Search" at 60 by 15 pixels. Today a caller who sizes its bounds to about that text size gets a 60 by 15 DIB, and almost all of the 10-pixel glow is cut away. With the new method, Proposed of Size.Empty returns 80 by 35. Drawing centred into an 80 by 35 rectangle keeps the glow intact. A second example uses WordBreak with Proposed width 100 and GlowSize 0. The returned width is at most about 100, and the height covers as many lines as the drawing will produce.

There are a few edge cases. If themes are off, OpenThemeData returns zero and DrawThemeTextEx fails, just as drawing would. The RECT then stays as passed in, so the result is the proposed width (or short.MaxValue) and height plus the glow. That is not meaningful, but it is no worse than what drawing does in the same state. An empty string measures as an empty RECT plus the glow margin.

A test should check three things. With GlowSize 0 and SingleLine, the height should equal the font's line height, give or take what DrawThemeTextEx reports. Raising GlowSize by n should add exactly 2n to both dimensions. A narrow positive width with WordBreak should give a taller result than a width of 0 does.

@@ -7,11 +7,13 @@
 namespace Jalmetro.Common.Helpers
 {
 	/// <summary>
-	/// Themed text drawn with the alpha that glass needs (Windows Vista and later only).
+	/// Themed text drawn with the alpha that glass needs, and measured the same way
+	/// (Windows Vista and later only).
 	/// </summary>
 	public static class DWM
 	{
 		const int DTT_TEXTCOLOR = 1;
+		const int DTT_CALCRECT = 0x200;
 		const int DTT_COMPOSITED = 0x2000;
 		const int DTT_GLOWSIZE = 0x800;
 
@@ -46,9 +48,15 @@
 			DrawTextOnGlass(g, Text, Font, Bounds, TextColor, 0, 1, Flags);
 		}
 
+		public static Size MeasureTextOnGlass(string Text, Font Font, Size Proposed, TextFormatFlags Flags)
+		{
+			return MeasureTextOnGlass(Text, Font, Proposed, 0, Flags);
+		}
+
 		/// <summary>
 		/// Draws Text with a glow of GlowSize pixels; each of Passes draws it once more over the
-		/// last, making it stronger.
+		/// last, making it stronger. The glow is cut off where it runs past Bounds;
+		/// MeasureTextOnGlass gives a size with room for it.
 		/// </summary>
 		public static void DrawTextOnGlass(Graphics g, string Text, Font Font, Rectangle Bounds, Color TextColor, int GlowSize, int Passes, TextFormatFlags Flags)
 		{
@@ -87,5 +95,35 @@
 				g.ReleaseHdc(hdc);
 			}
 		}
+
+		/// <summary>
+		/// Measures Text as DrawTextOnGlass lays it out within Proposed (a width of 0 or less means
+		/// no limit), adding GlowSize pixels on every side so the glow fits too. Text centred in a
+		/// rectangle of that size keeps its whole glow.
+		/// </summary>
+		public static Size MeasureTextOnGlass(string Text, Font Font, Size Proposed, int GlowSize, TextFormatFlags Flags)
+		{
+			IntPtr memdc = Bitmap32.CreateCompatibleDC(IntPtr.Zero);
+			IntPtr font = Font.ToHfont();
+			IntPtr oldFont = Bitmap32.SelectObject(memdc, font);
+			IntPtr theme = OpenThemeData(IntPtr.Zero, "WINDOW");
+			try
+			{
+				DTTOPTS options = new DTTOPTS();
+				options.dwSize = Marshal.SizeOf(typeof(DTTOPTS));
+				options.dwFlags = DTT_CALCRECT;
+				RECT area = new RECT() { Right = Proposed.Width > 0 ? Proposed.Width : short.MaxValue, Bottom = Math.Max(0, Proposed.Height) };
+				DrawThemeTextEx(theme, memdc, 0, 0, Text, -1, (int)Flags, ref area, ref options);
+				int glow = Math.Max(0, GlowSize);
+				return new Size(area.Right - area.Left + 2 * glow, area.Bottom - area.Top + 2 * glow);
+			}
+			finally
+			{
+				CloseThemeData(theme);
+				Bitmap32.SelectObject(memdc, oldFont);
+				Bitmap32.DeleteObject(font);
+				Bitmap32.DeleteDC(memdc);
+			}
+		}
 	}
 }
